When a buy, redeem or sell action on the discount-arbitrage panel throws, the trader always reads the same untitled line blaming network communication, even if the request failed while it was still being prepared. Nothing says which ETF was affected or what went wrong. The dialogs should carry the usual reminder title, name the symbol and give the actual reason, and should blame communication only when the request had got as far as being sent. Likewise, the refusal for using more position than the ETF quantity to buy should be titled and state the permitted maximum. What is accepted, sent and logged must not change.

The three order actions each end in a catch for Exception that logs the exception and shows Res_NetworkCommunicationIsAbnormalPleaseTryAgainLater. The log entry holds everything, but the dialog holds one fixed sentence, with no title and no symbol. For a trader with more than one instance running, that sentence does not say which ETF is concerned, and it gives a cause that may be wrong.

The wrong cause is clearest in DoBuyETF. Its try starts before the parameter dictionary is filled and only ends after DoArbAction, so a failure while reading a setting or converting the step text lands in the same catch as a failure to send. DoSellStocks has a smaller version of this: the step text is converted inside the try, just before the call. In DoRedeemETF the try holds nothing but the DoArbAction call, so there the communication wording is a fair description and only the title, symbol and reason are missing.

I keep the try blocks where they are and record how far the action got. A local isRequestReady starts false and becomes true immediately before DoArbAction in the buy and sell paths; redeem simply passes true. One private method, ShowArbActionError, does the logging and builds the dialog from that flag. Splitting the buy try into a building part and a sending part would also separate the causes, but several locals made while building are needed by the callback, so it would mean hoisting them or nesting blocks for no extra benefit. Guessing from the exception type is weaker still, since I would have to know what DoArbAction can throw, and that has to be checked elsewhere.

The dialog text begins with SymbolFull, adds the communication sentence and a line break only when the request was ready, and always finishes with e.Message. Take a buy on 510050.SH where the step conversion throws an InvalidOperationException with the message "bad step". At present the trader reads the network sentence and is told to try again later, which would probably not help. With the new lines the dialog reads "510050.SH: bad step" under the Res_Remind title. If DoArbAction itself throws a TimeoutException saying "timed out", the dialog reads "510050.SH: " followed by the network sentence, then "timed out" on the next line.

The second position limit in DoBuyETF has a similar gap. The check just above it appends CurrentPositionQty and passes the Res_Remind title, while this one shows a bare sentence without either. With a unit of 1,000,000, a single quantity of 1, a recorded position of 1,500,000 and 1,200,000 entered, the first check passes and the second refuses, yet the trader has to work out the permitted figure alone. I put the product in maxUseQty, compare against it and show "(1000000)" after the sentence. The comparison stays strictly greater, so entering exactly 1,000,000 is still accepted.

One edge remains on the buy side. The two assignments that switch the position option off run after DoArbAction but inside the try, so an exception from them would still carry the communication sentence, as would one thrown by a callback that happens to run synchronously. I accept that, because the request really has been handed over by then and the reason on the last line shows what happened. Any exception before those assignments still leaves the position option as it was, which lets the trader retry with the same quantity.

No parameter name or value changes, and neither do the DoArbAction arguments. The adapter that writes BuyETFStep, RedeemETFStep and SellStockStep back onto the instance is unaffected, because none of those properties is touched. The comment in the buy catch that says every exception is shown as a communication error becomes false, so it is reworded with the change. The reason text comes straight from the exception and may not be in the language of the interface; I prefer that to inventing a resource key that the resource files would also need.

Tests should pin the split. An exception raised before the buy or sell request is ready must give a dialog without the network sentence, and one raised by DoArbAction must give a dialog with it, both containing the symbol and the reason. Redeem needs only the second case. For the position limit, a quantity one above the maximum should be refused with that maximum in the text, and the maximum itself should pass.

@@ -528,12 +528,15 @@
                     MessageBoxUtils.WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_TheQuantityUsedCannotBeGreaterThanTheTotalPosition", WordsType.CommonConst)}"+ $"{CurrentPositionQty}", ResourcesHelper.GetResource("Res_Remind"));
                     return;
                 }
-                if (UseQty.ToLong(-1) > ArbParam.ETFSingleQty * ETFInfo.CreationRedemptionUnit)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheNumberOfPositionsUsedShouldNotBeGreaterThanTheNumberOfETFsTo"));
+                var maxUseQty = ArbParam.ETFSingleQty * ETFInfo.CreationRedemptionUnit;
+                if (UseQty.ToLong(-1) > maxUseQty)
+                {
+                    MessageBoxUtils.WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_TheNumberOfPositionsUsedShouldNotBeGreaterThanTheNumberOfETFsTo")} ({maxUseQty})", ResourcesHelper.GetResource("Res_Remind"));
                     return;
                 }
             }
+            // Tells the catch block whether the request was complete and about to be sent.
+            bool isRequestReady = false;
             try
             {
                 // Every parameter is sent as a string. Most flags use lower-case "true"/"false",
@@ -598,6 +601,7 @@
                 var isStartBuyETF = BuyETFStep == "start";
                 var converter = new ETFArbStepToTextConverter();
                 string txt = $"{converter.Convert(BuyETFStep, null, null, null)}" + ResourcesHelper.GetResource("Res_Buy", WordsType.StrategyConst) + $"ETF";
+                isRequestReady = true;
                 DoArbAction("buyETF", txt, paramsDir, (ret, msg) =>
                  {
                      if (ret)
@@ -621,12 +625,26 @@
             }
             catch (Exception e)
             {
-                // An exception from building the parameters or from DoArbAction is logged and
-                // shown as a communication error. It skips the two lines above, so the position
-                // option stays as it was.
-                WHelper.AppendEventLog(LogLevel.Error, "{0}", e);
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_NetworkCommunicationIsAbnormalPleaseTryAgainLater"));
-            }
+                // An exception from building the parameters is shown with its own reason only; one
+                // raised from DoArbAction onwards is also shown as a communication error. If it
+                // comes before the two lines above, the position option stays as it was.
+                ShowArbActionError(e, isRequestReady);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from an order action and shows it with the symbol and the reason. The
+        /// communication text is added only when the request was ready to be sent, so a failure
+        /// while preparing it is not blamed on the network.
+        /// </summary>
+        private void ShowArbActionError(Exception e, bool isRequestReady)
+        {
+            WHelper.AppendEventLog(LogLevel.Error, "{0}", e);
+            string text = $"{SymbolFull}: ";
+            if (isRequestReady)
+                text += ResourcesHelper.GetResource("Res_NetworkCommunicationIsAbnormalPleaseTryAgainLater") + Environment.NewLine;
+            text += e.Message;
+            MessageBoxUtils.WPFMessageBox.Show(text, ResourcesHelper.GetResource("Res_Remind"));
         }
 
         /// <summary>
@@ -656,8 +674,7 @@
             }
             catch (Exception e)
             {
-                WHelper.AppendEventLog(LogLevel.Error, "{0}", e);
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_NetworkCommunicationIsAbnormalPleaseTryAgainLater"));
+                ShowArbActionError(e, true);
             }
         }
         #region 卖股票
@@ -730,11 +747,13 @@
                     IsReplaceTicks ? "0" : (HundredReplacePriceOffsetPercent / 100).ToString("0.0000"));
             }
 
+            bool isRequestReady = false;
             try
             {
                 var isStartSellStock = SellStockStep == "start";
                 var converter = new ETFArbStepToTextConverter();
                 var txt = $"{converter.Convert(SellStockStep, null, null, null)}{ResourcesHelper.GetResource("Res_SellStock", WordsType.ArbitrageConst)}";
+                isRequestReady = true;
                 // The callback does nothing. IsSellStockInProgress is driven only by the
                 // statistics update and by SellStockStep returning to "start".
                 DoArbAction("sellStocks", txt, paramsDir, (ret, msg) =>
@@ -743,8 +762,7 @@
             }
             catch (Exception e)
             {
-                WHelper.AppendEventLog(LogLevel.Error, "{0}", e);
-                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_NetworkCommunicationIsAbnormalPleaseTryAgainLater"));
+                ShowArbActionError(e, isRequestReady);
             }
         }
         #endregion
